An administrator can only find out whether settings for a network interface are acceptable by sending them for real. A request that passes the checks is applied at once, and a wrong address can cut the administrator off from the device.

Let the network interface write accept a `validateOnly` query parameter. When it is true, run the same checks and confirm that the interface is known, but change nothing and write no audit entry. Answer 204 when all is well, 400 with the usual message, or 404 for an unknown interface. Refuse values other than true or false with 400. Requests without the parameter behave as today.

SetNetworkInterfaceSettings has two phases that always run together. It first examines the body, the interfaceId, the connectorId and, for Manual assignment, the address and the net mask. If nothing is wrong it goes straight on to SetNetworkInterfaceSettingsAsync on the adapter. There is no point at which a caller can stop after the first phase and learn the verdict.

That matters more here than for most settings. The value being written may be the very address through which the administrator reaches the device. A form that wants to say "this looks fine" before the user confirms has no safe request to send. The only feedback it can get is from a call that, when the input is acceptable, has already asked the adapter for the change.

Repeating the rules in the client is a poor answer. The decision depends on ControllerUtils.ValidateIPv4 and ControllerUtils.ValidateIpv4Netmask, and a second version of those rules elsewhere would drift. The server already has the checks in the right order with the right messages, so the natural step is to let a request ask for only that part.

I want this to be a query parameter on the existing write and not a new endpoint. The action is an override, so its parameter list comes from the base class and I leave it alone. A separate action would also need its own route and its own copy of the argument binding, and it would have to be kept in step with the real write. Reading validateOnly from the request's query keeps one action and one set of checks, and the Admin requirement on it covers both uses.

The checks themselves stay where they are. Each one still returns on the first failure, so a check request and a real request with the same bad input report the same problem. I considered gathering every problem into a list for the check, but then the two modes would answer differently for one body, and the checks would need restructuring for a modest gain. The first problem is enough for a client to point at a field.

Take a body with Manual assignment, address 10.0.0.5 and an empty net mask, sent for connector Control and interface eth1. Assuming the mask validator rejects an empty string, today the caller gets 400 with "Configured net mask was missing or invalid." and a denial audit is written. With validateOnly=true the caller gets that same 400 and message, and no audit is written. Without the parameter, both the response and the audit are what they are now.

Now correct the mask to 255.255.255.0. Today the request reaches the adapter, which is asked to put 10.0.0.5 on eth1. With validateOnly=true the method leaves before that call. It looks eth1 up through TryGetPublicNetworkInterfaceSettings and answers 204 if the interface is found. Sending the same request again without the parameter then performs the write.

The lookup is there because none of the existing checks asks whether the interface exists. They only reject a blank interfaceId. If a check approved a mistyped name such as eth11, the real write would probably fail later in the adapter, and the approval would be worthless. I answer 404 with ErrorCause.NotFound, which says plainly that the request is well formed but its target is missing. I run the lookup only for a check, so the real write keeps its present path and its present errors.

One assumption still has to be checked: that the lookup and the setter recognise the same set of interfaces. Both take the same interfaceId, so it is probably so. If the setter accepted an interface that the lookup does not offer, the check would be stricter than the write. I also leave connectorId out of the lookup. The write does not pass it to the adapter either, and rejecting a pairing that the write accepts would make the check misleading.

A value that cannot be read needs care. Someone who sends validateOnly=yes today has the parameter ignored and the settings applied. If I treated an unreadable value as false, that would remain true, and it is the worst outcome for a person who meant only to check. So anything bool.TryParse does not accept is refused with 400 and the message "The query parameter validateOnly must be true or false." An empty value is refused too, as is a repeated parameter, because its values join into one string such as "true,true". This refusal happens before the other checks.

Auditing is the other choice. The denial entry records that somebody's change was turned away. A check asks for no change, and a form that checks as the user types would fill the log with denials of things nobody attempted. So HandleInvalidNetworkSettings skips the entry for a check and still builds the same response. The refusal of an unreadable flag keeps its entry, because at that point the request may well have been meant as a real write.

HandleInvalidNetworkSettings is private, but the controller is a partial class and its other parts could call it; I know that at least one of them holds a network settings setter. I therefore give the new argument a default of false, so any three-argument call still compiles and still audits. The comment on that method says every failure writes a denial audit, which stops being wholly true, so it has to be corrected, along with the summary of the action.

There is also the matter of calls made without an HTTP request. A unit test constructs this controller directly, and an action invoked that way may have no Request at all. Whether the username and host helpers tolerate that has to be checked, but the new code should not add a failure of its own. When there is no request or no query, the flag is simply absent, which means a real write.

A test should pin down that validateOnly=true with a valid body and a known interface gives 204 and never calls SetNetworkInterfaceSettingsAsync. It should cover the unknown interface giving 404, a bad mask giving 400 with the unchanged message and no denial entry, and validateOnly=yes giving 400 without reaching the adapter. The last pair is validateOnly=false and no parameter at all, both of which must call the adapter exactly once for a valid body.

@@ -7,7 +7,8 @@
  * SetOsdHotkeyAsync, whose result becomes the response. Reads need a bearer token, and most writes
  * also need the Admin role. Hotkey and keyboard reads first ask
  * ControllerUtils.CheckForConflictWithDeviceMode about OperationalMode.Rx, and the keyboard
- * endpoints skip authentication but accept only loopback callers.
+ * endpoints skip authentication but accept only loopback callers. The network interface write can
+ * also be asked, through a query parameter, to check its request without applying it.
  */
 using AppService.Controllers.PublicDataAdapters.Locale;
 using FrameworkExt;
@@ -25,6 +26,12 @@
     public partial class AppSettingsController : SettingsControllerBase
     {
         /// <summary>
+        /// Query parameter of the network interface write. When it is true, the request is checked
+        /// but not applied.
+        /// </summary>
+        private const string ValidateOnlyQueryKey = "validateOnly";
+
+        /// <summary>
         /// Any bearer-authenticated caller may read this. Only MDNS and LLMNR have settings on the
         /// adapter, and each is returned as the adapter holds it.
         /// </summary>
@@ -433,7 +440,10 @@
 
         /// <summary>
         /// Admin-only. Validates the request, applies it through the adapter, and writes a denial,
-        /// failure or success audit entry for each outcome.
+        /// failure or success audit entry for each outcome. With "?validateOnly=true" the same
+        /// checks run and the interface is looked up, but nothing is applied and no audit entry is
+        /// written: 204 means the request passes, 400 names the first problem, and 404 means the
+        /// interface is unknown.
         /// </summary>
         [Authorize(AuthenticationSchemes = "Bearer", Roles = "Admin")]
         public override async Task<IActionResult> SetNetworkInterfaceSettings(
@@ -448,21 +458,28 @@
             var username = this.GetAuthenticatedUsername();
             var host = this.GetHostName();
 
+            // An unreadable flag is refused and audited, because the request may have been meant
+            // as a real write.
+            if (!TryReadValidateOnly(out var validateOnly))
+            {
+                return HandleInvalidNetworkSettings(username, host, $"The query parameter {ValidateOnlyQueryKey} must be true or false.");
+            }
+
             // Body, interfaceId and connectorId are checked in that order, and the first failure
-            // is the one reported and audited.
+            // is the one reported. It is audited unless the request only asks for a check.
             if (body == null)
             {
-                return HandleInvalidNetworkSettings(username, host, "The parameter body is null or empty.");
+                return HandleInvalidNetworkSettings(username, host, "The parameter body is null or empty.", validateOnly);
             }
 
             if (string.IsNullOrWhiteSpace(interfaceId))
             {
-                return HandleInvalidNetworkSettings(username, host, "The parameter interfaceId is missing or empty.");
+                return HandleInvalidNetworkSettings(username, host, "The parameter interfaceId is missing or empty.", validateOnly);
             }
 
             if (!Enum.IsDefined(typeof(NetworkConnectorId), connectorId))
             {
-                return HandleInvalidNetworkSettings(username, host, $"The connector ID {connectorId} is not defined.");
+                return HandleInvalidNetworkSettings(username, host, $"The connector ID {connectorId} is not defined.", validateOnly);
             }
 
             // Address and netmask are checked only for Manual assignment. A null Ipv4 or any other
@@ -473,7 +490,7 @@
                 // case and the message covers both missing and invalid.
                 if (!ControllerUtils.ValidateIPv4(body.Ipv4?.Address ?? string.Empty))
                 {
-                    return HandleInvalidNetworkSettings(username, host, "Configured IP address was missing or invalid.");
+                    return HandleInvalidNetworkSettings(username, host, "Configured IP address was missing or invalid.", validateOnly);
                 }
             }
 
@@ -481,8 +498,14 @@
             {
                 if (!ControllerUtils.ValidateIpv4Netmask(body.Ipv4?.NetMask ?? string.Empty))
                 {
-                    return HandleInvalidNetworkSettings(username, host, "Configured net mask was missing or invalid.");
+                    return HandleInvalidNetworkSettings(username, host, "Configured net mask was missing or invalid.", validateOnly);
                 }
+            }
+
+            // A check ends here, before the adapter is asked to change anything.
+            if (validateOnly)
+            {
+                return ReportCheckedNetworkInterface(connectorId, interfaceId);
             }
 
             // Only interfaceId and the body reach the adapter; connectorId is used just for
@@ -507,13 +530,54 @@
         /// <summary>
         /// Every validation failure in SetNetworkInterfaceSettings ends here. It writes a denial
         /// audit under the target "Network" and returns 400 with ParameterInvalid and the same
-        /// message.
-        /// </summary>
-        private IActionResult HandleInvalidNetworkSettings(string username, string host, string message)
-        {
-            logger.LogDenialAuditMessageForInvalidRequest("Network", username, host, message);
+        /// message. A request that only asks for a check attempts no change, so it gets the same
+        /// response without the audit entry.
+        /// </summary>
+        private IActionResult HandleInvalidNetworkSettings(string username, string host, string message, bool validateOnly = false)
+        {
+            if (!validateOnly)
+            {
+                logger.LogDenialAuditMessageForInvalidRequest("Network", username, host, message);
+            }
 
             return BadRequest(new LocalErrorResponseStatus { ErrorCause = ErrorCause.ParameterInvalid, Message = message });
+        }
+
+        /// <summary>
+        /// Reads the validateOnly query parameter; an absent parameter means a real write. Returns
+        /// false when a value is present but is neither true nor false, so that a mistyped check
+        /// can be refused instead of being applied.
+        /// </summary>
+        private bool TryReadValidateOnly(out bool validateOnly)
+        {
+            validateOnly = false;
+
+            // There is no request when the action is called directly, outside an HTTP context.
+            if (Request?.Query == null || !Request.Query.TryGetValue(ValidateOnlyQueryKey, out var rawValue))
+            {
+                return true;
+            }
+
+            // A repeated parameter is joined with commas, which does not parse either.
+            return bool.TryParse(rawValue.ToString(), out validateOnly);
+        }
+
+        /// <summary>
+        /// Answers a check whose values have all passed: 204 when the interface is known, otherwise
+        /// 404. As in the real write, connectorId is not part of the lookup.
+        /// </summary>
+        private IActionResult ReportCheckedNetworkInterface(NetworkConnectorId connectorId, string interfaceId)
+        {
+            if (networkSettingsAdapter.TryGetPublicNetworkInterfaceSettings(interfaceId, out _))
+            {
+                return NoContent();
+            }
+
+            return NotFound(new LocalErrorResponseStatus
+            {
+                ErrorCause = ErrorCause.NotFound,
+                Message = $"The interface {connectorId}.{interfaceId} is unknown."
+            });
         }
     }
 }
